The execution-log column of the audit-log CSV export is hard to read. It labels a duration from the start of the task as "Timestamp", and its two field labels are always English, although the rest of the export is localized. When a message or stack trace spans several lines, only the first line follows the entry's indentation. Every cell also ends in blank lines.

The column should call the value elapsed time, use localized labels, indent every line of an entry, set stack traces apart from messages and end at its last line of text.

The last column of the CSV export holds a row's whole execution log as text, built by FormatPlainTextExecutionLog. For each entry it writes a dotted line, a "Timestamp: " line, a "Severity: " line, the information text, the stack trace and a closing line with nothing but tabs. People read this text in a spreadsheet cell, so labels and layout are all the help they get. I see four weaknesses in it, and they all concern the same block of text.

The first is the label "Timestamp". The value after it is GetDurationText(logRow.StartDate, exec.Date), which is the time between the start of the row and the entry. The existing comment even warns that this is a duration and not a clock time, but the person reading the export never sees that comment. An entry written five seconds after the start therefore shows a five-second duration under a name that promises a point in time. "Elapsed" describes the value correctly, so I change the word and leave the value alone.

The second is language. The severity value goes through locSeverity and the message goes through locTaskActivity, but the words "Timestamp" and "Severity" are literals in the interpolated strings. A user with another language gets a translated severity behind an English label. FormatLogToCsv documents a header of localized column names and receives a localizer for the CSV texts, so I pass that locCsv on to the formatter and take both labels from it.

For severity I use the key "Severity", the same text that heads the severity column, so the two can't drift apart. "Elapsed" is a key of its own, and the resource files probably have no entry for it yet. That is safe to ship, because the standard string localizer returns the key itself when no resource is found, and the key is a readable English word. The translations should follow in the resource files, which are outside this change.

The third weakness is indentation. The code appends Ident tabs once and then the whole information or stack trace as a single string. A string with line breaks in it gets its tabs only on the first line, and every later line starts at the left edge. The comment above the loop body says that Ident sets the depth of every line of the entry, which holds only as long as each text fits on one line. Stack traces rarely do.

Take an entry with Ident 1, the information "Copy failed" and a stack trace of two lines, "   at Copy()" and "   at Run()". Today the message has one tab and "   at Copy()" has one tab, but "   at Run()" has none and looks as if it belonged to an outer entry. With the new code the message keeps its one tab and both stack trace lines get two. The three spaces at the start of each stack trace line are part of the text and stay.

Placing the stack trace one tab below its entry is a deliberate choice. Indenting all lines at the entry's own depth would repair the outline, but message and stack trace would still run together, and at Ident 0 nothing would change at all. I considered a separate heading line for the stack trace and decided against it, because it would need one more text to translate and the deeper indentation already shows where the trace begins. A child entry at that same depth stays recognizable, since every entry opens with its dotted line.

The fourth weakness is the end of the cell. Each entry closes with a line of tabs, and a line break follows it. For a single entry with Ident 0, the information "Done" and no stack trace, the text ends in "Done" followed by two line breaks, which can make the row taller than its content in a spreadsheet. The dotted line already separates entries, so the closing line isn't needed. I drop it and call TrimEnd on the finished text, so this cell then ends exactly at "Done".

TrimEnd also removes spaces at the end of the last text line, which is harmless in text meant for reading. It can't empty the result either, because each entry contributes its dotted line. Tabs at the very start of the text are untouched, so the first entry keeps its depth.

All five pieces of an entry now need the same treatment, so I put it into a small private helper, AppendIndentedLines. It turns the different line endings into one, splits the text and writes each line with its tabs. Repeating the loop separately for information and stack trace would work too, but the old block shows how quickly the repeated groups of Append and AppendLine hide the actual layout. With the helper, the loop body reads as a list of what an entry contains.

The helper also settles the empty cases. It writes nothing for null or whitespace-only text, which replaces the two IsNullOrEmpty checks. A stack trace that is a single space gives a line of tabs and one space today, and gives no line afterwards. Line breaks at the beginning or end of a text are dropped, since text taken from a log may well carry them. A blank line in the middle is kept, but without tabs, so a message with paragraphs keeps its shape. A negative Ident still fails in Append, already at the dotted line.

The effect stays inside this one column. FormatPlainTextExecutionLog is private, so its extra parameter concerns only the call in FormatLogToCsv, whose own signature remains as it is. The archive page calls that method with all its localizers after parsing the XML logs of the rows, and that call compiles unchanged. Quotes are still doubled after the text has been built, so the new line breaks and tabs remain within the quoted field. Anyone who searches exported files for the word "Timestamp" will notice the new label, and that is the point of the change.

I also mend the comments that describe this text. The class comment should say that the plain-text log presents the value as elapsed time, and the summary of FormatLogToCsv should say where the labels come from. The remark about Ident moves into a summary of the formatter, where it becomes true for texts of several lines and can mention the extra tab for stack traces.

A test should go through FormatLogToCsv with stub localizers that return recognizable texts for "Elapsed" and "Severity", and check that both appear in the last column and "Timestamp" does not. The entry with Ident 1 and the two-line stack trace should pin the depth of every line, once with "\n" and once with "\r\n" between the lines. Two entries in one row should show that the second dotted line follows directly after the first entry's text, and that the field ends without a line break. A whitespace-only stack trace should add no line.

@@ -4,7 +4,8 @@
  * ParseExecutionLog reads an XML execution log into ExecutionLogArchiveRow entries. Those entries
  * then feed GetAuditLogRowInformation, FormatPlainTextExecutionLog (called only by FormatLogToCsv)
  * and the JSON builder. Every execution-log timestamp is shown as a duration from the owning row's
- * StartDate through GetDurationText. The class keeps no mutable state, and its one shared field is
+ * StartDate through GetDurationText, and the plain-text log labels it as elapsed time, not as a
+ * timestamp. The class keeps no mutable state, and its one shared field is
  * the TextInfo used by the last fallback of ToTitleCase.
  */
 using System.Globalization;
@@ -208,6 +209,8 @@
     /// <summary>
     /// Writes a header of localized column names, then one line per row. Every value is wrapped in
     /// quotes with embedded quotes doubled, so commas and line breaks stay inside one CSV field.
+    /// The labels inside the execution-log column come from locCsv as well: Severity reuses the
+    /// text of the column header, and Elapsed has a key of its own.
     /// </summary>
     public static string FormatLogToCsv(
         AuditLogArchiveRow[] log,
@@ -234,7 +237,7 @@
             sb.Append($"\"{(line.ItemName != null ? line.ItemName.Replace("\"", "\"\"") : string.Empty)}\",");
             // The last column holds the row's whole multi-line, tab-indented execution log, with
             // its quotes doubled like the other text fields.
-            var textLog = FormatPlainTextExecutionLog(line, locSeverity, locTaskActivity);
+            var textLog = FormatPlainTextExecutionLog(line, locCsv, locSeverity, locTaskActivity);
             textLog = textLog.Replace("\"", "\"\"");
             sb.Append($"\"{textLog}\"");
             sb.AppendLine();
@@ -345,9 +348,15 @@
     }
 
 
-    // Format the execution log nicely with tabs for identation plain text output must have
+    /// <summary>
+    /// Writes one block per execution entry, each opened by a dotted line. Ident sets the tab depth
+    /// of every line of the entry, e.g. Ident 2 prefixes each line with two tabs, so nested entries
+    /// read as an outline; the stack trace sits one tab deeper than the rest of its entry. The
+    /// result ends with the last line of text, without a trailing line break.
+    /// </summary>
     private static string FormatPlainTextExecutionLog(
-        AuditLogArchiveRow logRow, 
+        AuditLogArchiveRow logRow,
+        IStringLocalizer<AuditLogCsvLocalization> locCsv,
         IStringLocalizer<AuditLogSeverityUi> locSeverity, 
         IStringLocalizer<TaskActivityLocalization> locTaskActivity)
     {
@@ -358,42 +367,40 @@
         var sb = new StringBuilder();
         foreach (var exec in logRow.ExecutionLogRows)
         {
-            // Ident sets the tab depth of every line of the entry, e.g. Ident 2 prefixes each line
-            // with two tabs, so nested entries read as an outline; a negative Ident makes Append
-            // throw.
-            sb.Append('\t', exec.Ident);
-            sb.Append($"......................");
+            AppendIndentedLines(sb, exec.Ident, "......................");
+
+            // Shows a duration from the parent row's StartDate, not a clock time.
+            AppendIndentedLines(sb, exec.Ident, $"{locCsv["Elapsed"]}: {GetDurationText(logRow.StartDate, exec.Date)}");
+            AppendIndentedLines(sb, exec.Ident, $"{locCsv["Severity"]}: {locSeverity[exec.Severity.ToString()]}");
+
+            // An entry without information or without a stack trace simply has no such lines.
+            AppendIndentedLines(sb, exec.Ident, locTaskActivity.GetAuditLogRowInformation(exec));
+            AppendIndentedLines(sb, exec.Ident + 1, exec.StackTrace);
+        }
+
+        // The line break after the last entry would only show as an empty line in the CSV cell.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes text with each of its lines starting at the given tab depth. Null or whitespace-only
+    /// text writes nothing, line breaks around the text are dropped, and blank lines inside it are
+    /// kept without tabs. A negative ident makes Append throw.
+    /// </summary>
+    private static void AppendIndentedLines(StringBuilder sb, int ident, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        foreach (var textLine in text.Trim('\r', '\n').ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(textLine))
+            {
+                sb.Append('\t', ident);
+                sb.Append(textLine);
+            }
+
             sb.AppendLine();
-
-            sb.Append('\t', exec.Ident);
-            // Shows a duration from the parent row's StartDate, not a clock time.
-            sb.Append($"Timestamp: {GetDurationText(logRow.StartDate, exec.Date)}");
-            sb.AppendLine();
-
-            sb.Append('\t', exec.Ident);
-            sb.Append($"Severity: {locSeverity[exec.Severity.ToString()]}");
-            sb.AppendLine();
-
-            if (!string.IsNullOrEmpty(exec.Information))
-            {
-                sb.Append('\t', exec.Ident);
-                sb.Append(locTaskActivity.GetAuditLogRowInformation(exec));
-                sb.AppendLine();
-            }
-
-            if (!string.IsNullOrEmpty(exec.StackTrace))
-            {
-                sb.Append('\t', exec.Ident);
-                sb.Append(exec.StackTrace);
-                sb.AppendLine();
-            }
-
-            // Ends each entry with a line holding only the indentation tabs, which separates it
-            // from the next entry.
-            sb.Append('\t', exec.Ident);
-            sb.AppendLine();
-        }
-
-        return sb.ToString();
+        }
     }
 }
